The legacy upload test checks a single transfer of 4000 bytes against a hard-coded list of five progress values. Because of that it cannot tell whether the install progress really follows the size of the transferred data or always takes five reads. I want the same legacy install flow run for several payload sizes, each expecting its own progress sequence. The .NET checker test should also confirm that uploading the package alone does not count as an installation: the checker should still answer null until the install is started.

The first test in the class is a single [Fact]. It sends `new byte[4000]` through `TransferData`, restarts the base board and starts the SOM install. It checks that the first field of the `startSOMInstall` answer is 4000. Then it reads `GetProgressStatus` exactly five times and compares the result with the literal list { 0, 1000, 2000, 3000, 4000 }. After that it expects the next `SelectModule` and `GetProgressStatus` calls to throw while the simulator reboots, and `SelectModule` to answer again afterwards.

The weakness is that the size and the progress sequence are both fixed. The comment says progress climbs by 1000 per read until it reaches the size, but with only 4000 bytes a stand-in or client that always reported five steps, or that ignored the transferred size, would pass just as well. The claim that the reboot follows once progress reaches the size is also only checked at one point. The same is true of the claim that the reported size is the size transferred before, because 4000 appears in both places as a constant.

The natural way to sharpen this within the file is to turn the test into a [Theory] with a `size` parameter and a few `InlineData` rows. I keep 4000 so the existing case is still covered exactly as today. I add 1000 as the smallest case, where the install finishes after a single climb and there are only two reads. I add 7000 as a longer case with eight reads. All three are multiples of 1000, so "climbs by 1000 per read until it reaches the size" gives an exact sequence. A size that is not a multiple would make me guess whether the last step is capped at the size or overshoots, and nothing in the test states that.

I could instead write a second [Fact] with a different size, but that copies the whole connect, select, version and serial preamble and the unregister check for no gain. A theory keeps one flow and varies only the data. Each row builds its own `StandIn` in its own `using` block. Each ends with `unregisterChannel` and the assertion that `ChannelServices.GetChannel("tcp")` is null, so the rows should not step on each other's channel registration. xunit runs the rows of one class sequentially, which matters here because they all use the same loopback port.

Inside the body, the parsed size from `startSOMInstall` is currently held in a local called `size`, which would clash with the parameter. I rename that local to `reported` and assert `Assert.Equal(size, reported)`. The expected progress can no longer be a literal, so I build it in the same loop that reads the progress. The loop runs `size / 1000 + 1` times, adding `i * 1000` to the expected list and the parsed `GetProgressStatus` answer to the actual one. Comparing two `List<int>` values with `Assert.Equal` uses xunit's sequence overload, as the current array-against-list comparison already does.

Concretely, for 4000 the loop runs 5 times and expects 0, 1000, 2000, 3000, 4000, the same as the present literal. For 1000 it runs twice and expects 0, 1000, and the very next `SelectModule` must already throw. For 7000 it runs 8 times and expects 0 through 7000 in steps of 1000, and only then does the reboot begin. If the stand-in or client still stopped after five reads, the 7000 row would get the exceptions too early and the 1000 row would reach the reboot checks before the reboot began. Both failures are exactly what the current test cannot see.

The assertions after the loop stay as they are: the two `ThrowsAny` checks, the final `SelectModule`, and the channel check. Because they now follow a size-dependent number of reads, they pin the point at which the reboot starts, not just that it happens.

The second gap is in the .NET checker test. It asserts null only at the very start, before anything is uploaded. The manifest and payload are then uploaded, and the install is started with `PostInstallStartAsync` straight away. The comment "Before any installation has started, the checker gives null" is a statement about starting, not about uploading. A checker that treated a present setup file as "installing" would slip through. I add a second `Assert.Null(checker.IsDotNetInstalling().Result)` between the successful uploads and `PostInstallStartAsync`, with a short comment. This probably holds because the stand-in only queues the package once the install is started, and the later comment speaks of true "while the package is queued and installing". It is still the behaviour to confirm when the test first runs.

This extra call may run scripts on the old service. That does not disturb the later count, because `scripts` is read from `standIn.Remoting.Server.Scripts.Count` only after the status loop. The final check of three more scripts for `ClearDotNetFiles` is taken relative to that snapshot.

No check is dropped or loosened. The 4000-byte expectations are reproduced exactly, the comments above the progress loop stay true for every row, and the absent-service assertion at the end of the .NET test is untouched. The test reads the same service calls as before and needs no new import, since `List<int>` already comes from `System.Collections.Generic`.

@@ -12,8 +12,11 @@
 {
     public class LegacyRemotingTests
     {
-        [Fact]
-        public void LegacyUploadCalls_ReachTheOldService()
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(1000)]
+        [InlineData(7000)]
+        public void LegacyUploadCalls_ReachTheOldService(int size)
         {
             using (var standIn = new StandIn(remoting: true))
             {
@@ -27,19 +30,24 @@
                 // In the order of the client's legacy install: the base board restarts without
                 // taking the service away, then the install counts up to its size and the simulator
                 // reboots to finish it.
-                Assert.True(legacy.TransferData(new byte[4000]));
+                Assert.True(legacy.TransferData(new byte[size]));
                 legacy.rebootBaseBoard();
                 // The first field of the answer is the size of the data transferred before.
-                var size = int.Parse(legacy.startSOMInstall().Split(';')[0]);
-                Assert.Equal(4000, size);
+                var reported = int.Parse(legacy.startSOMInstall().Split(';')[0]);
+                Assert.Equal(size, reported);
+                // Every size is a multiple of 1000, so the install takes size / 1000 steps after
+                // the first read of 0.
+                var steps = size / 1000 + 1;
+                var expected = new List<int>();
                 var progress = new List<int>();
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < steps; i++)
                 {
+                    expected.Add(i * 1000);
                     progress.Add(int.Parse(legacy.GetProgressStatus()));
                 }
                 // Progress climbs by 1000 per read until it reaches the size; the next calls then
                 // throw while the simulator reboots, and SelectModule answers again afterwards.
-                Assert.Equal(new[] { 0, 1000, 2000, 3000, 4000 }, progress);
+                Assert.Equal(expected, progress);
                 Assert.ThrowsAny<System.Exception>(() => legacy.SelectModule("SOM"));
                 Assert.ThrowsAny<System.Exception>(() => legacy.GetProgressStatus());
                 Assert.True(legacy.SelectModule("SOM"));
@@ -67,6 +75,9 @@
                 var api = standIn.Api();
                 Assert.True(api.UploadSingleManifest(manifest.idpackage, manifestPath, null).IsSuccessful);
                 Assert.True(api.UploadSinglePayload(manifest.idpackage, payload, null).IsSuccessful);
+                // Uploading the package does not start it, so the checker still gives null until
+                // the install is started.
+                Assert.Null(checker.IsDotNetInstalling().Result);
                 api.PostInstallStartAsync().Wait();
                 var answers = new List<bool?>();
                 // standIn.Status() advances the install by one step after each answer; the checker
